Code holding a request header name has no way to ask whether it belongs to the prefixed semantic family, because the shared prefix is private. Offer that check for any casing, rejecting names that merely begin with similar text, so callers need not copy the prefix.

SemanticHeaders publishes finished names such as UserId, while HeaderPrefix, the X-UIPATH-SEMANTIC text they share, is private so that only expanded names leave the class. That is a sensible rule, but it means code that walks a set of request headers can only compare against individual constants or repeat the prefix as its own literal. A repeated literal would go stale silently, since the comment on HeaderPrefix says that changing it renames every prefixed header at once.

I prefer a small predicate, HasSemanticPrefix, to making HeaderPrefix public. Exposing the prefix would break the stated intent and leave each caller to get the comparison right. A hand-kept list of all the names is the other choice, but it would need an update with every new constant. The file header already says that HTTP names are case-insensitive, so the comparison is OrdinalIgnoreCase, which needs the System namespace.

A bare StartsWith is too loose: X-UIPATH-SEMANTICS-VERSION begins with the same 17 characters but is a different name. So I also look at the character right after the prefix. A hyphen alone is not enough there, because BuildVersion expands to X-UIPATH-SEMANTIC_BUILD-VERSION with an underscore. That name goes out on requests, so I accept both separators and leave the constant alone. With the new check, x-uipath-semantic-user-id gives true, X-UIPATH-SEMANTICS-VERSION gives false, and X-UIPATH-SEMANTIC on its own gives false because nothing follows it. Today none of these can be asked of the class at all.

UIPathVersion and UIPathTenantGlobalId use the shorter root, so they give false, and the doc comment should say so. A null name throws, which seems acceptable since a header always has a name. Tests should pin UserId in lower case, BuildVersion for the underscore, the bare prefix, the SEMANTICS lookalike and UIPathVersion. No constant changes its value, so what is sent stays the same. The comment on HeaderPrefix should point to the check, so that nobody makes the prefix public for this purpose later.

@@ -4,13 +4,15 @@
  * full literal names. HTTP header names are case-insensitive, so the mixed-case and lower-case
  * values still match.
  */
+using System;
+
 namespace UiPath.Semantic.Activities.Services;
 
 internal static class SemanticHeaders
 {
     /// <summary>
-    /// Kept private so only the expanded names leave the class. Changing it renames every prefixed
-    /// header at once.
+    /// Kept private so only the expanded names leave the class; use HasSemanticPrefix to recognise
+    /// them. Changing it renames every prefixed header at once.
     /// </summary>
     private const string HeaderPrefix = "X-UIPATH-SEMANTIC";
     public const string UserId = $"{HeaderPrefix}-USER-ID";
@@ -65,4 +67,19 @@
     public const string UIPathVersion = "X-UIPATH-Version";
     public const string UIPathTenantGlobalId = "x-uipath-tenantglobalid";
 
+    /// <summary>
+    /// Tells whether a header name is built on HeaderPrefix, in any casing. A separator must follow
+    /// the prefix, so X-UIPATH-SEMANTICS-VERSION does not match. BuildVersion joins with an
+    /// underscore, so both separators count. The literal X-UIPATH names above do not match.
+    /// </summary>
+    public static bool HasSemanticPrefix(string headerName)
+    {
+        if (!headerName.StartsWith(HeaderPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return headerName.Length > HeaderPrefix.Length && headerName[HeaderPrefix.Length] is '-' or '_';
+    }
+
 }
